Result codes read from XKMS 2 responses are compared against short names such as Success, but the comparison breaks when the ResultMajor or ResultMinor attribute carries leading or trailing white space. XML allows such padding around URI values, and a parser that is not validating against the schema keeps it. A padded success code then fails to equal Success, so a successful registration is treated as a failure. Codes should ignore surrounding XML white space (space, tab, carriage return, line feed) before the namespace is recognised. Null parts must still work exactly as they do now.

Today the constructor normalises each part in one step: if the string starts with XmlNamespaces.XKMS2_NS under ordinal comparison, it keeps the substring after the namespace, and otherwise it keeps the value as given. Equals then compares Major and Minor with Object.Equals, which for strings means ordinal equality, and the == operator goes through Equals. The whole design depends on the constructor turning whatever came off the wire into the same canonical short form that ResultCode.Success holds.

That canonical form breaks as soon as the attribute value has surrounding white space. ResultMajor is a URI-typed value, and the schema type collapses white space, but a reader that does not validate against the schema hands the text over as written, padding and all. A major of the namespace URI preceded by a single space fails the StartsWith check, so the full padded URI is stored as Major. It is not equal to "Success", so result.Result != ResultCode.Success holds and the session code treats a good registration as a failure. The same happens without any namespace: a major of "Sender " is kept as "Sender " and never equals a code built from "Sender".

The fix belongs in the constructor, because it is already the single place where codes are normalised. Each part is trimmed of XML white space first, and only then is the namespace prefix tested. With the namespace stripping added to it, that step grows enough to live in a small private static helper, and both parts go through it. Trimming in the caller that builds codes from attribute values would fix only one path, and every other way of creating a code would still carry the bug.

I trim only the four characters XML defines as white space: space, tab, carriage return and line feed. The parameterless Trim would also strip Unicode spaces such as the no-break space. XML does not treat those as white space, and silently removing them would make two genuinely different values compare equal. So the helper calls Trim with an explicit character array kept in a private static readonly field.

That field brings an ordering trap. Static field initialisers run in textual order, and Empty and Success are themselves built by calling the constructor. If the array were declared after them, building Success would call the helper while the array is still null. Trim with a null array quietly falls back to trimming all Unicode white space, so nothing would crash, but the behaviour would be subtly different. The array therefore has to be declared above Empty, with a comment saying why.

Null stays null, so Empty, default(ResultCode) and codes whose attributes are absent behave exactly as before. The comparison with ResultCode.Empty in the session code keeps working. A part made only of white space trims to an empty string. That matches what an empty attribute produces today, which is also a non-null empty string, so I leave it as an empty string rather than turning it into null. Turning it into null would silently change how Empty detection treats a present-but-blank attribute, and that is a separate decision. White space inside the value, such as between the namespace and the short name, is left alone. It is not valid in a URI, and guessing at a repair would be wrong.

What callers notice: Major and Minor now return trimmed text, ToString prints the trimmed parts, and equality and GetHashCode agree on padded and unpadded forms, because both see the normalised strings. Codes that arrive without padding get exactly the values they get today. The constructor's doc comment currently says that a value without the prefix is kept unchanged. That stops being true, so it has to be rewritten, and so does the header comment that describes what construction strips. The GetHashCode and ToString comments remain accurate.

Two examples. With major set to a space followed by the namespace and "Success", and minor null, the present code stores the padded full URI and the result compares unequal to Success. The new code trims, strips the namespace, stores "Success", and the result equals Success and hashes alike. With major "Receiver\n" and minor set to the namespace followed by "Failure" and a trailing tab, the present code gives Major "Receiver\n" and Minor "Failure" followed by a tab. The new code gives "Receiver" and "Failure".

Tests should pin down the following. Padded namespace codes with leading and trailing spaces, tabs and line breaks equal Success and share its hash code. A padded code without the namespace is trimmed. Null parts still produce a code equal to Empty. A white-space-only part becomes an empty string, not null. A no-break space is not trimmed. And ResultCode.Success itself still has Major "Success", which guards the field-order issue.

@@ -1,7 +1,9 @@
 /*
- * An XKMS 2 result as a major/minor pair of strings. Either part has the XKMS 2 namespace URI
- * stripped on construction, so codes parsed from messages compare equal to short names such as
- * Success. Equality compares both parts as ordinal strings, and null is allowed in each part.
+ * An XKMS 2 result as a major/minor pair of strings. Either part has surrounding XML white space
+ * (space, tab, carriage return, line feed) trimmed and then the XKMS 2 namespace URI stripped on
+ * construction, so codes parsed from messages compare equal to short names such as Success even
+ * when the attribute value was written with padding. Equality compares both parts as ordinal
+ * strings, and null is allowed in each part.
  */
 using System;
 
@@ -10,21 +12,24 @@
 {
     public struct ResultCode
     {
+        // The characters XML treats as white space. Declared before Empty and Success because
+        // static fields initialise in textual order and those two already use the constructor.
+        private static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
         public static readonly ResultCode Empty = new ResultCode(null, null);
         public static readonly ResultCode Success = new ResultCode("Success", null);
         private string major;
         private string minor;
 
         /// <summary>
-        /// For example, the namespace URI followed by "Success" becomes "Success". A value without
-        /// that exact prefix, or null, is kept unchanged.
+        /// Each part is trimmed of leading and trailing XML white space first, then the namespace
+        /// URI prefix is removed. For example, the namespace URI followed by "Success", with or
+        /// without surrounding spaces or line breaks, becomes "Success". A value without that exact
+        /// prefix keeps its trimmed text, and null is kept unchanged.
         /// </summary>
         public ResultCode(string major, string minor)
         {
-            this.major = (major != null) && major.StartsWith(XmlNamespaces.XKMS2_NS, StringComparison.Ordinal) ?
-                major.Substring(XmlNamespaces.XKMS2_NS.Length) : major;
-            this.minor = (minor != null) && minor.StartsWith(XmlNamespaces.XKMS2_NS, StringComparison.Ordinal) ?
-                minor.Substring(XmlNamespaces.XKMS2_NS.Length) : minor;
+            this.major = Normalize(major);
+            this.minor = Normalize(minor);
         }
 
         public string Major
@@ -35,6 +40,28 @@
         public string Minor
         {
             get { return this.minor; }
+        }
+
+        /// <summary>
+        /// Trims XML white space from both ends of a result code part and strips the XKMS 2
+        /// namespace URI when the trimmed text starts with it. Null stays null; a part made only
+        /// of white space becomes an empty string, as an empty part does already.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim(XmlWhitespace);
+
+            if (trimmed.StartsWith(XmlNamespaces.XKMS2_NS, StringComparison.Ordinal))
+            {
+                return trimmed.Substring(XmlNamespaces.XKMS2_NS.Length);
+            }
+
+            return trimmed;
         }
 
         public override bool Equals(object obj)
